Every call to SetTemplateData rebuilds the three dimensioning items, and for each one it repeats work whose result cannot differ within the call. The same DocuNumber key and the same shape-size Guid are built from text three times over, and the same notes, description, label and note texts are fetched again for nearly every item and dimension. Filling the table should do each piece of this shared work only once per call. The resulting items, their order, the errors raised on bad text and the response to a changed language between calls must all stay as they are.

SetTemplateData clears the dimensioning table and refills it with three items. The items differ in their identifiers, values and codes, but much of the rest is common to them. All three carry the same Notes text, the same DocuNumber and the same ShapeSizeId, and the first two also share a description. Every one of those assignments goes back to the source text, as if the previous item had not just used it.

The costliest part is the repeated construction. MyStrings.FastCanceledDocu is turned into a Key16 once per item, and MyStrings.ListOfSizesFemalePumpsRadialSealingName is turned into a Guid once per item. That makes six constructions from text where two are enough, since neither text has any reason to change while the method runs.

The second part is the text access itself. MyStrings is probably a resource class whose members do a lookup on each read, though that still has to be checked. For the texts used more than once, I count three reads of Zeitschriftennummer2017, two of BezeichnungALU, three each of the DocuNumber and Guid texts, three of HochDruckFrei, five of HochDruck2, two of _755 and four of __001. That is 25 reads for eight distinct texts, so 17 of them are redundant.

I want the sharing to live in locals of the method. Static readonly fields would save even more, because the work would then happen once per process, but they would freeze the texts in whatever UI language is active when the class is first touched. They would also move a malformed key or Guid into a type initializer, so the caller would get a TypeInitializationException in place of the FormatException that the Guid text raises today. Locals last for one call, which is exactly the span over which the values are known to be constant.

The six plain texts can be read right after the table reference is taken, before the first item is created. Reading them there parses nothing, so no format error can move ahead of another one. They are needed across all three items, and keeping them together makes it obvious which texts are common and which belong to a single item.

The key and the Guid need more care. If I built them up front as well, a bad DocuNumber text would be reported before a bad used flag on the first item, whereas today the flag is converted first. So I build each of them at the point where the first item needs it, and the second and third items only reuse the result. The first failure a caller can meet is therefore the same one as now, with the table in the same state.

Sharing one value between items is only safe if no item can alter it for the others. The present code wraps the key as Key16?, in the form of an explicit nullable constructor, so Key16 has to be a struct, and Guid is one too. Each assignment or argument copies the value, and strings are immutable. The local keeps the exact type Key16?, so the call to SetS receives the same static type as before and no different overload or type inference comes into play.

As an example, suppose the Guid text is 11111111-2222-3333-4444-555555555555. Today it is parsed for szData, again for szData5 and again for szData2, and all three ShapeSizeId properties end up with that Guid. Afterwards it is parsed once for szData, and the other two receive copies of the same value, so the table content is equal and two parses are gone. If the text is abc instead, the first parse throws FormatException in both versions, before the first item has been added to the table that was cleared at the start.

The labels behave the same way. If HochDruck2 yields the text HD, gsDim2, gsDim6, gsDim7, gsDim8 and gsDim4 each get HD as their LabelName today through five reads, and afterwards they get HD through one. Should the UI language change between two calls, the second call reads its texts afresh and fills the table in the new language, just as it does now. A text that comes back as null is also passed on as null either way.

I leave the numeric conversions alone. The values and codes of the dimensions come from their own members, such as _41 and _54 for gsDim6, and each is converted for a single assignment, so there is nothing to share. Passing a number format explicitly would touch many lines for a saving I cannot argue for, and it would invite questions about culture handling that have no place here. The notes _725 and _709 and the BezeichnungBRUN description also stay where they are, because the third item is the only place I need them.

I also considered taking the table reference before clearing it, which would avoid resolving shapeData.Grading.TableDimensioning a second time. That is only equivalent if the getter returns the same object after Clear, which is probably true but would have to be checked. The gain is one property chain per call, so I prefer to leave that order untouched and keep the improvement to work that is provably repeated.

Some comments have to follow the code. The one above the DocuNumber should say that the key is built once and handed to each item as a copy, and the one on the malformed Guid should add that later items reuse the parsed value. The summary at the top of the file gains a sentence on the sharing, so that somebody adding a fourth item knows to use the common values. A short comment where the texts are read should explain why they are not static.

A test should fill a table and check that it holds three items in the same order, with the same Notes, DocuNumber and ShapeSizeId on each, and with the expected label and note on every dimension. It should call the method twice on the same shape and still find three items. A second case worth pinning down switches the UI culture between two calls and compares the texts with what MyStrings gives at that moment, since that is the behaviour a later move to static fields would break. Timing is not something I would assert in a unit test.

@@ -4,6 +4,8 @@
  * description, DocuNumber key and one size-specific entry with a shape-size Guid. It then receives
  * two, four and two dimension entries, each carrying a label, a note, a parsed value and a code.
  * Children are added to their item before the item is added to the table, one item after another.
+ * Texts used by several items or dimensions are read once per call, and the DocuNumber key and the
+ * shape-size Guid are built once per call; the items then share the results.
  */
 using Lanvemex.Components.Data.PatternData.Shape;
 using System;
@@ -31,26 +33,39 @@
             shapeData.Grading.TableDimensioning.Clear();
             ITableRefDimensioning tblRef = shapeData.Grading.TableDimensioning;
             //---------------------------------------------
+            // Texts shared by several items or dimensions are read once here. They are locals and
+            // not static fields, so that each call picks up the texts of the current language.
+            string notes = MyStrings.Zeitschriftennummer2017;
+            string descriptionAlu = MyStrings.BezeichnungALU;
+            string labelHochDruckFrei = MyStrings.HochDruckFrei;
+            string labelHochDruck2 = MyStrings.HochDruck2;
+            string note755 = MyStrings._755;
+            string note001 = MyStrings.__001;
+            //---------------------------------------------
             ITableItemRefDimensioning tblItemRef = tblRef.CreateItem();
             // Only text that parses to 1 sets IsUsed. Convert.ToInt32 returns 0 for a null string,
             // leaving the item unused, and throws FormatException on non-numeric text after the
             // table was cleared.
             tblItemRef.IsUsed = (Convert.ToInt32(MyStrings.x2A) == 1);
             tblItemRef.Identifier = MyStrings.DarstellungBestellkennzeichnung;
-            tblItemRef.Notes = MyStrings.Zeitschriftennummer2017;
-            tblItemRef.Description = MyStrings.BezeichnungALU;
-            // Key16 is built from the resource text and wrapped as nullable for SetS; each of the
-            // three items stores this same DocuNumber.
-            tblItemRef.SetS("DocuNumber", new Key16?(new Key16(MyStrings.FastCanceledDocu)));
+            tblItemRef.Notes = notes;
+            tblItemRef.Description = descriptionAlu;
+            // Key16 is built from the resource text once, here at its first use, and wrapped as
+            // nullable for SetS. Each of the three items stores this same DocuNumber; Key16 is a
+            // value type, so every item receives its own copy.
+            Key16? docuNumber = new Key16?(new Key16(MyStrings.FastCanceledDocu));
+            tblItemRef.SetS("DocuNumber", docuNumber);
             ISizeSpecificDimensioningData szData = tblItemRef.CreateSizeSpecificData();
             // A malformed Guid string throws FormatException, leaving the table with only the
-            // items already added, which here is none.
-            szData.ShapeSizeId = new Guid(MyStrings.ListOfSizesFemalePumpsRadialSealingName);
+            // items already added, which here is none. The later items reuse the parsed Guid, so
+            // this is the only place where it can fail.
+            Guid shapeSizeId = new Guid(MyStrings.ListOfSizesFemalePumpsRadialSealingName);
+            szData.ShapeSizeId = shapeSizeId;
             tblItemRef.Add(szData);
             //-------------------------------------------------------
             IConcreteDimensioningData gsDim1 = tblItemRef.CreateNewDimensionData();
-            gsDim1.LabelName = MyStrings.HochDruckFrei;
-            gsDim1.SetS("Note", MyStrings._755);
+            gsDim1.LabelName = labelHochDruckFrei;
+            gsDim1.SetS("Note", note755);
             // Parsing is culture-dependent: under a comma-decimal culture, text like 3.5 takes the
             // dot as a group separator and gives 35.
             gsDim1.Value = Convert.ToDouble(MyStrings._35);
@@ -59,8 +74,8 @@
             gsDim1.ConcreteCode = (int)Convert.ToUInt32(MyStrings._51);
             tblItemRef.Add(gsDim1);
             IConcreteDimensioningData gsDim2 = tblItemRef.CreateNewDimensionData();
-            gsDim2.LabelName = MyStrings.HochDruck2;
-            gsDim2.SetS("Note", MyStrings.__001);
+            gsDim2.LabelName = labelHochDruck2;
+            gsDim2.SetS("Note", note001);
             gsDim2.Value = Convert.ToDouble(MyStrings._37);
             gsDim2.ConcreteCode = (int)Convert.ToUInt32(MyStrings._52);
             tblItemRef.Add(gsDim2);
@@ -71,34 +86,34 @@
             tblItemRef = tblRef.CreateItem();
             tblItemRef.IsUsed = (Convert.ToInt32(MyStrings.III) == 1);
             tblItemRef.Identifier = MyStrings.AluRad1A;
-            tblItemRef.Notes = MyStrings.Zeitschriftennummer2017;
-            tblItemRef.Description = MyStrings.BezeichnungALU;
-            tblItemRef.SetS("DocuNumber", new Key16?(new Key16(MyStrings.FastCanceledDocu)));
+            tblItemRef.Notes = notes;
+            tblItemRef.Description = descriptionAlu;
+            tblItemRef.SetS("DocuNumber", docuNumber);
             ISizeSpecificDimensioningData szData5 = tblItemRef.CreateSizeSpecificData();
-            szData5.ShapeSizeId = new Guid(MyStrings.ListOfSizesFemalePumpsRadialSealingName);
+            szData5.ShapeSizeId = shapeSizeId;
             tblItemRef.Add(szData5);
             //-------------------------------------------------------
             IConcreteDimensioningData gsDim5 = tblItemRef.CreateNewDimensionData();
-            gsDim5.LabelName = MyStrings.HochDruckFrei;
-            gsDim5.SetS("Note", MyStrings._755);
+            gsDim5.LabelName = labelHochDruckFrei;
+            gsDim5.SetS("Note", note755);
             gsDim5.Value = Convert.ToDouble(MyStrings._39);
             gsDim5.ConcreteCode = (int)Convert.ToUInt32(MyStrings._53);
             tblItemRef.Add(gsDim5);
             IConcreteDimensioningData gsDim6 = tblItemRef.CreateNewDimensionData();
-            gsDim6.LabelName = MyStrings.HochDruck2;
-            gsDim6.SetS("Note", MyStrings.__001);
+            gsDim6.LabelName = labelHochDruck2;
+            gsDim6.SetS("Note", note001);
             gsDim6.Value = Convert.ToDouble(MyStrings._41);
             gsDim6.ConcreteCode = (int)Convert.ToUInt32(MyStrings._54);
             tblItemRef.Add(gsDim6);
             IConcreteDimensioningData gsDim7 = tblItemRef.CreateNewDimensionData();
-            gsDim7.LabelName = MyStrings.HochDruck2;
-            gsDim7.SetS("Note", MyStrings.__001);
+            gsDim7.LabelName = labelHochDruck2;
+            gsDim7.SetS("Note", note001);
             gsDim7.Value = Convert.ToDouble(MyStrings._43);
             gsDim7.ConcreteCode = (int)Convert.ToUInt32(MyStrings._55);
             tblItemRef.Add(gsDim7);
             IConcreteDimensioningData gsDim8 = tblItemRef.CreateNewDimensionData();
-            gsDim8.LabelName = MyStrings.HochDruck2;
-            gsDim8.SetS("Note", MyStrings.__001);
+            gsDim8.LabelName = labelHochDruck2;
+            gsDim8.SetS("Note", note001);
             gsDim8.Value = Convert.ToDouble(MyStrings._45);
             gsDim8.ConcreteCode = (int)Convert.ToUInt32(MyStrings._56);
             tblItemRef.Add(gsDim8);
@@ -107,21 +122,21 @@
             tblItemRef = tblRef.CreateItem();
             tblItemRef.IsUsed = (Convert.ToInt32(MyStrings.x1AEco) == 1);
             tblItemRef.Identifier = MyStrings.FlHRAD2AECO0;
-            tblItemRef.Notes = MyStrings.Zeitschriftennummer2017;
+            tblItemRef.Notes = notes;
             tblItemRef.Description = MyStrings.BezeichnungBRUN;
-            tblItemRef.SetS("DocuNumber", new Key16?(new Key16(MyStrings.FastCanceledDocu)));
+            tblItemRef.SetS("DocuNumber", docuNumber);
             ISizeSpecificDimensioningData szData2 = tblItemRef.CreateSizeSpecificData();
-            szData2.ShapeSizeId = new Guid(MyStrings.ListOfSizesFemalePumpsRadialSealingName);
+            szData2.ShapeSizeId = shapeSizeId;
             tblItemRef.Add(szData2);
             //-------------------------------------------------------
             IConcreteDimensioningData gsDim3 = tblItemRef.CreateNewDimensionData();
-            gsDim3.LabelName = MyStrings.HochDruckFrei;
+            gsDim3.LabelName = labelHochDruckFrei;
             gsDim3.SetS("Note", MyStrings._725);
             gsDim3.Value = Convert.ToDouble(MyStrings._47);
             gsDim3.ConcreteCode = (int)Convert.ToUInt32(MyStrings._57);
             tblItemRef.Add(gsDim3);
             IConcreteDimensioningData gsDim4 = tblItemRef.CreateNewDimensionData();
-            gsDim4.LabelName = MyStrings.HochDruck2;
+            gsDim4.LabelName = labelHochDruck2;
             gsDim4.SetS("Note", MyStrings._709);
             gsDim4.Value = Convert.ToDouble(MyStrings._49);
             gsDim4.ConcreteCode = (int)Convert.ToUInt32(MyStrings._58);
